A contour map can only be styled with two alternating looks, one for odd contours and one for even. With many lines close together it is hard to count them or find a reference level, because no line can be made to stand out at a regular step. Let the contour graphics settings mark every nth contour with a look of its own, editable like the other two, and say which look applies to a given contour number. The choice must be saved and loaded with the rest. It is off by default, and while off, saved settings must come out as they do today.

The settings hold two styles, OddContourConfig and EvenContourConfig, and saving and loading handle exactly those two. Whatever draws the contours can therefore only alternate between them. Alternation separates neighbours, but it gives the eye nothing to count by: contour 5 looks like contours 3 and 7, and contour 10 looks like contours 8 and 12. Printed maps solve this with a heavier index contour at a fixed step, and that is what is missing here.

Two pieces of state are needed: how often the emphasis falls, and what it looks like. The look should be another PolylineEntityConfig, since that type already carries colour, thickness, dash pattern, text and opacity and already knows how to read and write itself. The step is a plain integer, IndexContourInterval, where zero or less means off. A separate boolean would allow contradictory states, such as switched on with a step of zero, so I let the number speak for both.

I could stop at the data and leave every drawing routine to work out which style wins, but then the precedence between index and odd or even would be decided in several places. A small method, GetContourConfig, takes a contour number and returns the style. It tests the interval first, then parity. The parity test is written as number % 2 != 0 rather than == 1, because in C# -3 % 2 is -1 and a negative odd number would otherwise be taken for even. The interval is checked to be above zero before it is used as a divisor, so the off state cannot divide by zero.

For the default look I reuse the odd colour with full opacity and a line thickness of 4, so the emphasis comes from weight and no further colour enters the map. The dash pattern goes through ToArray as it does for the even style, so that editing the new config leaves the shared solid pattern alone. These defaults only matter once someone sets an interval.

Saving needs the most care, because settings already stored have only the two child elements. When the interval is above zero I add an IndexContourInterval attribute and an IndexContourConfig child; otherwise the element holds just the odd and even children, as now. The cost is that an edited index look is not saved while the feature is off. I accept that in exchange for unchanged output for everyone who does not use it.

Loading mirrors this. An absent attribute means off, so it reads as 0, and it does so even on an instance that previously had an interval, because absence is how off is stored. The index config is read only when its element exists, so older settings never hand a null to that read. An attribute that is not a whole number makes the cast throw a FormatException, which I prefer to silently ignoring a damaged setting.

Take contours 4, 5 and 10 with an interval of 5. Under the present lines only parity can distinguish them, so 4 and 10 are even and 5 is odd. With the new lines 4 still gets EvenContourConfig, while 5 and 10 both get IndexContourConfig. With an interval of 0 the answers are even, odd and even. Contour 0 counts as an index contour whenever the feature is on, which suits a base level, and an interval of 1 emphasises every line.

ContourConfiguration builds this object both without arguments and from its Graphics element, and writes it back through ToXElement; all three keep working as they are. The drawing code probably picks odd or even by itself today, so it still has to be checked and moved to GetContourConfig before the emphasis appears on screen. Tests should pin the style chosen for intervals of 0, 1 and 5, including a negative odd number, a round trip with the interval set, and saved output with the feature off that contains only the two existing children and no new attribute.

@@ -41,6 +41,15 @@
 			this.EvenContourConfig.Text.Color = DefaultTextColor;
 			this.EvenContourConfig.Text.Size = 20;
 			this.EvenContourConfig.Opacity = 0.75;
+
+			// Index contours share the odd colour and stand out by their thicker line.
+			this.IndexContourConfig = new PolylineEntityConfig();
+			this.IndexContourConfig.Line.Color = DefaultOddContourColor;
+			this.IndexContourConfig.Line.Thickness = 4;
+			this.IndexContourConfig.Line.DashArray = DashStyles.Solid.Dashes.ToArray();
+			this.IndexContourConfig.Text.Color = DefaultTextColor;
+			this.IndexContourConfig.Text.Size = 20;
+			this.IndexContourConfig.Opacity = 1;
 		}
 
 		/// <summary>
@@ -66,6 +75,26 @@
 		public PolylineEntityConfig EvenContourConfig { get; private set; }
 
 		/// <summary>
+		/// Gets the index contour configuration, used for every nth contour.
+		/// </summary>
+		public PolylineEntityConfig IndexContourConfig { get; private set; }
+
+		/// <summary>
+		/// Gets or sets the step between index contours. Zero or less turns them off.
+		/// </summary>
+		public int IndexContourInterval { get; set; }
+
+		/// <summary>
+		/// Gets the configuration that applies to the contour with the given number.
+		/// </summary>
+		public PolylineEntityConfig GetContourConfig(int number)
+		{
+			if (this.IndexContourInterval > 0 && number % this.IndexContourInterval == 0) return this.IndexContourConfig;
+
+			return number % 2 != 0 ? this.OddContourConfig : this.EvenContourConfig;
+		}
+
+		/// <summary>
 		/// Initializes from an element.
 		/// </summary>
 		public void FromElement(XElement element)
@@ -75,6 +104,11 @@
 
 			this.OddContourConfig.FromXElement(element.Element("OddContourConfig"));
 			this.EvenContourConfig.FromXElement(element.Element("EvenContourConfig"));
+
+			// Index contours are only saved while they are on, so a missing interval means off.
+			this.IndexContourInterval = (int?)element.Attribute("IndexContourInterval") ?? 0;
+			var indexElement = element.Element("IndexContourConfig");
+			if (indexElement != null) this.IndexContourConfig.FromXElement(indexElement);
 		}
 
 		/// <summary>
@@ -82,10 +116,20 @@
 		/// </summary>
 		public XElement ToXElement(XName name)
 		{
-			return new XElement(
+			var element = new XElement(
 				name,
 				this.OddContourConfig.ToXElement("OddContourConfig"),
 				this.EvenContourConfig.ToXElement("EvenContourConfig"));
+
+			// Without index contours the saved form holds the odd and even settings only.
+			if (this.IndexContourInterval > 0)
+			{
+				element.Add(
+					new XAttribute("IndexContourInterval", this.IndexContourInterval),
+					this.IndexContourConfig.ToXElement("IndexContourConfig"));
+			}
+
+			return element;
 		}
 	}
 }
